The Amazon Pinpoint connectivity test can report PASS for something it never confirmed. Fetching the applications and resolving the segment role both count as successful whenever the call returns, even if nothing comes back. A connection that is not a channel is handed to the role lookup as null.

Someone setting up a connection needs to trust a PASS. Each of these cases should show as FAIL on its own item, with a message saying what was missing, be logged, and fail the overall result. An account with no applications yet should still pass, and the checks should stay independent.

The test hands back one item per check, and each item starts as PASS. The only thing that moves an item to FAIL today is an exception caught around its check. So PASS really means that nothing threw, which is weaker than what a person reading the result takes it to mean.

Two of the checks receive an answer and drop it. The first stores the return of `GetAwsPinpointApplications` in `awsApps` and never looks at it. The second stores the return of `GetAwsSegmentArnRole` in `result` and ignores that too. If either helper signals a miss by returning null instead of throwing, the item stays green. I have not confirmed how those helpers signal a miss, so I treat a null return as possible, not as certain to occur.

The role check has a second gap. It passes `_connectionObject as ChannelBase` directly into the lookup, so a connection of another type becomes null without any sign of it. What follows depends on the helper: it either throws, probably with a message about a null reference that says nothing about the connection type, or it returns and the item passes without the connection having been examined. Neither tells the user what is wrong.

Take a Pinpoint connection whose role lookup returns null. Under the present lines `result` is null, no exception occurs, `awsSegmentRoleArn.Result` remains PASS with no failure message, and the overall result is not touched by this check. With the new lines the same null becomes an empty string through `Convert.ToString`, the blank test is true, the item turns to FAIL with a message quoting the configured ARN, and `overallResult` becomes FAIL. If the lookup returns a role such as `arn:aws:iam::123456789012:role/segments`, the text is not blank and the item stays PASS, as it does now.

I judge the role on what the lookup returns, not on whether `SegmentRoleArn` is filled in. Failing a blank setting up front looks tempting, but the helper takes the whole channel and may well be able to find a role without that setting. Rejecting such a connection would break something that probably works. For the same reason I do not compare the returned value with the configured ARN, because I do not know that the two are meant to be equal. Using `Convert.ToString` lets one test cover null and blank text, while an ordinary object with a non-blank text form passes.

For the applications I want a narrower rule. A new account can legitimately have no Pinpoint applications, and a reply that says so still proves that the credentials and the endpoint work. So only a null return fails the item. An empty collection, or a response object that contains no entries, keeps its PASS. The check is about reaching the service, and failing on an empty list would turn it into a check of the account's content.

For the connection type I split the cast from the call. When the cast gives null, the item fails with a message saying the connection is not a channel, and the lookup is not called at all. That is a deliberate difference for a connection that is not a `ChannelBase`: whatever the lookup did with null before, it had no connection to validate, so any PASS from it was worthless. I keep the `as` cast over a direct one because the plain message reads better in a setup screen than the text of an invalid cast.

Failures now come from two sources, a caught exception and an unsatisfactory answer, and both must do the same four things: log, set the message, set the item to FAIL and set the overall result to FAIL. Repeating those steps at three more points would make it easy to forget the overall result in one of them, which would leave a red item under a green summary. A small private method, `RecordFailure`, keeps the steps together, and the three catch blocks use it as well. It logs first and then fills in the item, in the same order the catch blocks follow now, so an exception still produces the same log call and the same `ex.Message`.

I considered throwing from inside each check and letting its own catch block pick the exception up. It would work with less code, but it uses an exception to jump a few lines within one method. Passing an `InvalidOperationException` straight to `RecordFailure` gives the logger the same kind of input without the jump. The cost is that such an exception carries no stack trace, which I accept because its message names the failing condition completely. The overall result travels by `ref`, which the compiler permits for an `out` parameter once it has been assigned.

The storage check only gets its catch block switched to the shared method. Its outcome still depends on exceptions alone, and I have no returned value there to judge, so I do not claim any more from it. Separation between the checks also holds: recording a failure does not leave the method, so a missing applications response does not prevent the role check from running. The outer catch, which logs and rethrows, is unaffected.

The comments need to follow the behaviour. The summary at the top says that an exception is what fails an item, and the remark beside the applications call says the item passes whenever the call returns. Both would become false. The remark about passing null on to the role lookup has to go too, since that no longer happens.

Tests should pin down the answers that do not throw, provided the static helper calls can be substituted, which still has to be checked. A null applications response gives FAIL on the first item and overall, while an empty one gives PASS. A null or blank role gives FAIL on the second item with the ARN in its message, and a real role passes. A Pinpoint connection that is not a `ChannelBase` fails the role item only through that check, and the other items are still returned. One case with a thrown exception should confirm that the item carries the exception's own message unchanged.

@@ -2,9 +2,11 @@
  * Runs a connectivity check for an Amazon Pinpoint channel connection and returns one result item
  * per check. Three checks run in order: fetching the Pinpoint applications, resolving the segment
  * role ARN, and testing read/write access to the configured S3 bucket folder with the operation
- * connection string. Each item starts as PASS. An exception logs the error, sets that item to FAIL
- * with the exception message, and sets the overall result to FAIL. The checks do not depend on
- * each other, and all three items are returned whatever their outcome.
+ * connection string. Each item starts as PASS. A check fails when it throws, when no applications
+ * response or no segment role comes back, or when the connection is not a channel whose role can be
+ * resolved. A failure is logged, sets that item to FAIL with a message saying why, and sets the
+ * overall result to FAIL. The checks do not depend on each other, and all three items are returned
+ * whatever their outcome.
  */
 using PelneRex.Amazon.Shared;
 using PelneRex.Shared;
@@ -62,16 +64,20 @@
                     // Added before the call, so the item is still reported, marked FAIL, when the
                     // call throws.
                     testItems.Add(connectivityTestItem);
-                    // The returned applications are not inspected; the item passes whenever the
-                    // call returns without throwing.
-                    var awsApps = PinpointHelper.GetAwsPinpointApplications(connection);
+                    // Only a missing response fails the item. An account without applications is
+                    // still a working connection, so the content is not inspected.
+                    object awsApps = PinpointHelper.GetAwsPinpointApplications(connection);
+                    if (awsApps == null)
+                    {
+                        RecordFailure(
+                            connectivityTestItem,
+                            new InvalidOperationException("The request for the Pinpoint applications returned no response."),
+                            ref overallResult);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    LoggerHelper.HandleException(ex, "Business Error");
-                    connectivityTestItem.Message = ex.Message;
-                    connectivityTestItem.Result = eConnectivityResult.FAIL;
-                    overallResult = eConnectivityResult.FAIL;
+                    RecordFailure(connectivityTestItem, ex, ref overallResult);
                 }
 
                 // Each check has its own try/catch, so a failure above does not stop this check
@@ -79,16 +85,32 @@
                 try
                 {
                     testItems.Add(awsSegmentRoleArn);
-                    // Uses an 'as' cast to ChannelBase, so a connection of another type is passed
-                    // on as null rather than failing here.
-                    var result = PinpointHelper.GetAwsSegmentArnRole(_connectionObject as Resonance.Process.Interactions.Channels.ChannelBase);
+                    // The role can only be resolved for a ChannelBase, so a connection of another
+                    // type fails this item without the lookup being called.
+                    var channel = _connectionObject as Resonance.Process.Interactions.Channels.ChannelBase;
+                    if (channel == null)
+                    {
+                        RecordFailure(
+                            awsSegmentRoleArn,
+                            new InvalidOperationException("The segment role ARN could not be validated because the connection is not a channel."),
+                            ref overallResult);
+                    }
+                    else
+                    {
+                        // Judged on what the lookup returns, not on the configured ARN.
+                        var result = PinpointHelper.GetAwsSegmentArnRole(channel);
+                        if (string.IsNullOrWhiteSpace(Convert.ToString(result)))
+                        {
+                            RecordFailure(
+                                awsSegmentRoleArn,
+                                new InvalidOperationException($"No segment role could be resolved for ARN '{connection.SegmentRoleArn}'."),
+                                ref overallResult);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    LoggerHelper.HandleException(ex, "Business Error");
-                    awsSegmentRoleArn.Message = ex.Message;
-                    awsSegmentRoleArn.Result = eConnectivityResult.FAIL;
-                    overallResult = eConnectivityResult.FAIL;
+                    RecordFailure(awsSegmentRoleArn, ex, ref overallResult);
                 }
 
                 try
@@ -98,10 +120,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LoggerHelper.HandleException(ex, "Business Error");
-                    awsS3BucketReadWriteTestItem.Message = ex.Message;
-                    awsS3BucketReadWriteTestItem.Result = eConnectivityResult.FAIL;
-                    overallResult = eConnectivityResult.FAIL;
+                    RecordFailure(awsS3BucketReadWriteTestItem, ex, ref overallResult);
                 }
 
                 return testItems;
@@ -114,5 +133,18 @@
                 throw;
             }
         }
+
+        // Logs the failure and marks both the item and the whole run as FAIL, so that a failed item
+        // can never be returned with a passing overall result.
+        private static void RecordFailure(
+            ConnectivityTestItem testItem,
+            Exception ex,
+            ref eConnectivityResult overallResult)
+        {
+            LoggerHelper.HandleException(ex, "Business Error");
+            testItem.Message = ex.Message;
+            testItem.Result = eConnectivityResult.FAIL;
+            overallResult = eConnectivityResult.FAIL;
+        }
     }
 }
